Bank transactions can be inserted in bulk through the toplu segment, but they can only be deleted one id at a time. If a statement is imported with wrong data, a manager has to send a separate delete for every record and track which ones failed.

Please let managers send a list of ids with DELETE on the same toplu segment. Each distinct id should be tried once, and one failed id should not hide the others. The response should give a status code per id: 200 overall when all succeed, 207 when any fails. Existing endpoints must keep working as they do.

The controller is lopsided around bulk work. TopluEkle takes a List of BankaHareketReq on the toplu segment and hands it to TopluEkleAsync in one go, while the only delete action, Sil, takes a single Guid from the route and passes it to SilAsync. Undoing a bad import of 300 rows therefore means 300 DELETE requests, with the client collecting the outcomes. Bank transactions are exactly the kind of record that arrives in batches, so I want the reverse operation to exist in the same place.

The natural address is DELETE on toplu, mirroring the POST. Today a DELETE to that segment falls into the "{id}" template, where the text toplu cannot become a Guid, so nobody can be relying on it to delete anything. A literal segment outranks a parameter segment in ASP.NET Core routing, so the new action takes that one path and every real id still reaches Sil. I take the ids from the body rather than the query string, because a few hundred Guids would make an awkwardly long URL. Some clients and proxies handle a DELETE body poorly, but a missing body fails binding instead of deleting something unintended.

For the work itself I reuse SilAsync, once per id. The service behind the helpers may well have something suited to batches, but I have no basis for assuming that, and going through SilAsync means each record follows the same path as a single delete. I await the calls one after another instead of starting them together, since the service probably shares one database context per request, and such a context does not tolerate parallel use. The cost is that a long list takes proportionally longer.

This is not a transaction, and I want the response to be honest about that. Returning at the first failure would leave the caller guessing which ids had gone through, so the loop carries on and records an id and a status code for each attempt. The overall status is 200 when every code is below 400 and 207 otherwise, so a client that looks only at the top-level status still notices a partial failure, including the case where every id fails.

Getting a code out of SilAsync needs a little care, because it yields a plain ActionResult. The usual framework results implement IStatusCodeActionResult, whose StatusCode is nullable; a null there means that nothing overrides the default, so I read it as 200. A result that does not implement the interface tells me nothing, and I report it as 500 instead of claiming a deletion I cannot confirm. It still has to be checked that SilAsync signals failure through the status code and not only inside a success body.

Take ids A, B and A again, where A exists and B does not. At present the client sends three requests, and the third probably fails because the first already removed A. With the new action the list is reduced to A and B, SilAsync runs twice, and if it answers 204 for A and 404 for B, the body holds A with 204 and B with 404 under an overall 207. Without removing duplicates, A would appear a second time with a misleading failure. A list holding only A gives 200 with a single entry, and an empty list gives 200 with an empty array.

An exception is different from a failed result. If SilAsync throws, I let it propagate, as it does from Sil today, instead of swallowing it into the list. The ids handled before that point stay deleted and the caller gets no per-id report, which is a real limitation. Sending the same list again is workable, though: the ones already gone would probably come back as not found and the rest would be tried.

Access should match the single delete, so the action carries the same manager role restriction and the Deleting action type, with its own definition text, "Toplu sil". If permissions are stored per definition, that new entry probably has to be granted to the relevant roles before the endpoint is usable, which is worth confirming at rollout. The header comment lists both the endpoints and the operations that need the manager role, so both sentences have to mention bulk delete.

Tests should pin down the mixed case with its 207 and both codes, the all-success case with 200, a repeated id reaching the service only once, and order following first appearance in the request. I would also cover the mapping of a null status code and of a result without one, and a routing test showing that DELETE with a real Guid still lands on Sil while toplu lands on the bulk action.

@@ -1,15 +1,18 @@
 /*
- * Provides CRUD and bulk-insert endpoints for bank transactions by delegating each action to a
+ * Provides CRUD, bulk insert and bulk delete for bank transactions by delegating each action to a
  * MellanexCrudController helper backed by IBankaHareketServisi. Every request must pass the
  * Mellanex scheme plus the accounting licence-module and finans.bankahareket feature checks set on
- * the class. Reads need nothing more, while create, bulk create, update and delete also require
- * the manager role.
+ * the class. Reads need nothing more, while create, bulk create, update, delete and bulk delete
+ * also require the manager role.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
@@ -63,6 +66,30 @@
   public Task<ActionResult> TopluEkle( [FromBody] List<BankaHareketReq> istekler ) => TopluEkleAsync( istekler );
 
   /// <summary>
+  /// Counterpart of the bulk insert. Each distinct id goes through SilAsync in turn and a failed id
+  /// does not stop the rest, so the call is not atomic. Answers 200 when every id succeeds and 207
+  /// when at least one fails; the body holds one status code per id in both cases.
+  /// </summary>
+  [HttpDelete( "toplu" )]
+  [RolKisiti( PersonelRol.Yonetici )]
+  [AuthorizeDefinition( ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "BankaHareketler" )]
+  public async Task<ActionResult> TopluSil( [FromBody] List<Guid> idler )
+  {
+    var sonuclar = new List<BankaHareketSilmeSonucu>();
+    foreach ( var id in idler.Distinct() )
+    {
+      var yanit = await SilAsync( id );
+      sonuclar.Add( new BankaHareketSilmeSonucu( id, DurumKoduOku( yanit ) ) );
+    }
+
+    var hepsiBasarili = sonuclar.All( s => s.DurumKodu < StatusCodes.Status400BadRequest );
+    return new ObjectResult( sonuclar )
+    {
+      StatusCode = hepsiBasarili ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+    };
+  }
+
+  /// <summary>
   /// The route id and the body request are bound separately and both are passed to GuncelleAsync.
   /// </summary>
   [HttpPut( "{id}" )]
@@ -74,4 +101,18 @@
   [RolKisiti( PersonelRol.Yonetici )]
   [AuthorizeDefinition( ActionType = ActionType.Deleting, Definition = "Sil", Menu = "BankaHareketler" )]
   public Task<ActionResult> Sil( [FromRoute] Guid id ) => SilAsync( id );
+
+  /// <summary>
+  /// An unset status code means the default 200. A result that carries no status code at all is
+  /// reported as 500, because the deletion cannot be confirmed from it.
+  /// </summary>
+  private static int DurumKoduOku( ActionResult yanit ) =>
+      yanit is IStatusCodeActionResult kodlu
+        ? kodlu.StatusCode ?? StatusCodes.Status200OK
+        : StatusCodes.Status500InternalServerError;
 }
+
+/// <summary>
+/// Outcome of one id in a bulk delete.
+/// </summary>
+public record BankaHareketSilmeSonucu( Guid Id, int DurumKodu );
